None of the controls built in the form's InitializeComponent gets a Name. Nothing that looks controls up by name can find them: Controls.Find, the string indexer on Controls, or UI automation ids. The UI tests reach controls through a helper that takes a name string, so every control should carry a stable name. The plot, the soft keys, the value entry, the trace buttons, the status labels and icons, the debug log and the form itself should each be named after the field that holds it. Layout, event wiring and z-order must stay exactly as they are.

InitializeComponent builds the whole 800 x 480 layout by hand. It creates about thirty controls, gives each a Location and Size, sets a few visual properties and wires the Click, Tick, Load, KeyDown and similar handlers. What it never sets is Name. A control created in code has an empty Name until someone assigns one, so every control on this form is anonymous as far as WinForms is concerned. The form itself has no Name either.

That matters for anything that finds controls by key instead of by field. Controls.Find("txtParamEdit", true) today returns an empty array. this.Controls["btnTrace2"] returns null. UI automation reports an empty AutomationId for the soft keys and trace buttons. The tests reach the form through an extension Get<T>(this VnaForm form, string name) that hands a plain string to VnaWindow.Get. That helper probably resolves the string against control names, and it also has to cope with whatever is launched through the mode table in Program. With empty names, such a lookup has nothing to match and fails no matter which control is asked for. This is a real gap in the construction code, not something the rest of the form already handles.

The fix belongs here, in the one place every control is created. I want each control's Name to equal the field that holds it: plotter1, panel1, panel2, labelMM, labelMode, btn1 to btn6, lblParamName, txtParamEdit, btnTrace1 to btnTrace4, pictureBox2, label1, lblCalibration, lblOvl, lblCpu, lblDbg, labelLevelBatt, pictureBatt, pictureCharge, pictureBoxKeyboard and textBox1. The form becomes "VnaForm". Using the field name is the convention the WinForms designer follows. It means a name string in a test reads the same as the identifier in the code.

I considered setting the soft key and trace button names inside the two existing loops, with something like "btn" + (i + 1). It would be shorter, but it hides the literal "btnTrace3" from a text search and couples the name to the loop index rather than to the field. If the arrays were ever reordered, the names would silently follow the positions instead of the fields. So I write one explicit assignment per control, next to the rest of that control's setup. I also considered a runtime pass that copies field names into Name by reflection. That is clever but opaque, and it makes the form depend on private reflection for a purely declarative property. I use plain string literals rather than nameof, to match the designer-style code already in the file.

Placement follows the existing grouping. plotter1, panel1 and labelMM are named where their Location is set. The six soft keys, panel2, lblParamName, txtParamEdit and labelMode are named together just before the soft key Click wiring. pictureBox2 and label1 are named at the start of the bottom strip section. Their positions are still left to LoadLogo, as the comment says. The trace buttons are named just before their Click handlers. The status controls (lblCalibration, lblOvl, lblCpu, lblDbg, pictureBoxKeyboard, pictureBatt, pictureCharge, labelLevelBatt) are named together right before lblCalibration's Location. textBox1 is named in the debug log block, and the form's own Name goes just before ClientSize.

Nothing else moves. The Controls.Add and AddRange calls keep their order, so the z-order stays as it is. The keyboard icon, battery icons and debug text box still sit in front of plotter1 because they are added before it. No Location, Size, Visible or handler assignment changes. The form's Text stays "VNA", so the window title is unaffected. Name only affects lookups and accessibility ids. All controls here derive from Control: the DualFontButton array goes through Controls.AddRange and the plotter through Controls.Add. So Name is available on every one of them.

There are a few edge cases. First, the names must be unique within the form, because Controls.Find with searchAllChildren returns every match. Since they mirror distinct field names they are. Second, the controls inside panel1 and panel2 are nested, so a lookup for "lblParamName" finds it only with a recursive search, not through this.Controls directly. That is how WinForms always behaves, and the helper probably searches recursively already. Third, the timer is a Component, not a Control, and has no Name property, so it stays as it is.

Here are two concrete cases. Today, Controls.Find("btn3", true) on a freshly constructed form returns a zero-length array. Afterwards it returns one element, the same instance as the btn3 field, whose Click still goes to btn3_Click. Today, Controls.Find("lblCpu", true) is also empty. Afterwards it finds the label at (545, 462), sized 90 by 14, unchanged in position.

A test should construct the form and, for each of the named fields, assert two things. Controls.Find(name, true) should return exactly one control, and that control should be the same object as the field. The test should also assert that the form's Name is "VnaForm". That pins both the presence and the uniqueness of the names. If someone later renames a field without updating its Name, the test catches the mismatch.

The callers keep working as before. Program still constructs the form with new VnaForm(), and the constructor still calls InitializeComponent with no new parameters. The only observable difference for callers is that lookups by name now succeed where they used to find nothing.

@@ -44,12 +44,15 @@
             this.timer1 = new Timer(this.components);
             this.SuspendLayout();
 
+            this.plotter1.Name = "plotter1";
             this.plotter1.Location = new Point(0, 0);
             this.plotter1.Size = new Size(640, 430);
 
             // Soft keys: menu title, six buttons, then the parameter name and its value entry.
+            this.panel1.Name = "panel1";
             this.panel1.Location = new Point(640, 0);
             this.panel1.Size = new Size(160, 480);
+            this.labelMM.Name = "labelMM";
             this.labelMM.Location = new Point(5, 2);
             this.labelMM.Size = new Size(150, 20);
             this.labelMM.TextAlign = ContentAlignment.MiddleCenter;
@@ -60,6 +63,16 @@
                 softKeys[i].Size = new Size(150, 52);
                 softKeys[i].TabStop = false;
             }
+            this.btn1.Name = "btn1";
+            this.btn2.Name = "btn2";
+            this.btn3.Name = "btn3";
+            this.btn4.Name = "btn4";
+            this.btn5.Name = "btn5";
+            this.btn6.Name = "btn6";
+            this.panel2.Name = "panel2";
+            this.lblParamName.Name = "lblParamName";
+            this.txtParamEdit.Name = "txtParamEdit";
+            this.labelMode.Name = "labelMode";
             this.btn1.Click += new System.EventHandler(this.btn1_Click);
             this.btn2.Click += new System.EventHandler(this.btn2_Click);
             this.btn3.Click += new System.EventHandler(this.btn3_Click);
@@ -83,6 +96,8 @@
             this.panel1.Controls.Add(this.panel2);
 
             // Bottom strip: logo and product name (placed by LoadLogo), trace buttons, status.
+            this.pictureBox2.Name = "pictureBox2";
+            this.label1.Name = "label1";
             this.pictureBox2.BackgroundImageLayout = ImageLayout.Stretch;
             this.label1.AutoSize = true;
             Button[] traceButtons = { btnTrace1, btnTrace2, btnTrace3, btnTrace4 };
@@ -92,10 +107,22 @@
                 traceButtons[i].Size = new Size(80, 42);
                 traceButtons[i].TabStop = false;
             }
+            this.btnTrace1.Name = "btnTrace1";
+            this.btnTrace2.Name = "btnTrace2";
+            this.btnTrace3.Name = "btnTrace3";
+            this.btnTrace4.Name = "btnTrace4";
             this.btnTrace1.Click += new System.EventHandler(this.btnTrace1_Click);
             this.btnTrace2.Click += new System.EventHandler(this.btnTrace2_Click);
             this.btnTrace3.Click += new System.EventHandler(this.btnTrace3_Click);
             this.btnTrace4.Click += new System.EventHandler(this.btnTrace4_Click);
+            this.lblCalibration.Name = "lblCalibration";
+            this.lblOvl.Name = "lblOvl";
+            this.lblCpu.Name = "lblCpu";
+            this.lblDbg.Name = "lblDbg";
+            this.pictureBoxKeyboard.Name = "pictureBoxKeyboard";
+            this.pictureBatt.Name = "pictureBatt";
+            this.pictureCharge.Name = "pictureCharge";
+            this.labelLevelBatt.Name = "labelLevelBatt";
             this.lblCalibration.Location = new Point(545, 434);
             this.lblCalibration.Size = new Size(90, 14);
             this.lblCalibration.Text = "Calibrating...";
@@ -123,6 +150,7 @@
             this.labelLevelBatt.Visible = false;
 
             // Debug log, shown only by the debug functions.
+            this.textBox1.Name = "textBox1";
             this.textBox1.Location = new Point(0, 330);
             this.textBox1.Size = new Size(640, 100);
             this.textBox1.Multiline = true;
@@ -133,6 +161,7 @@
             this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 
+            this.Name = "VnaForm";
             this.ClientSize = new Size(800, 480);
             this.Controls.Add(this.pictureBoxKeyboard);
             this.Controls.Add(this.pictureCharge);
